The starting ownership and upgrade stats in Load repeat, as bare numbers, what the price and maximum tables already define. A table that changes length or a maximum that moves leaves the defaults silently out of step. The defaults should follow those tables, with identical values today.

Load hands PlayerPrefsX.GetIntArray a fresh default for each saved array. The ownership defaults are Owned(3, 1), Owned(5, 2), Owned(24, 1), Owned(10, 3), Owned(9, 2) and Owned(28, 2). Those counts are the lengths of gameModePrice, locationPrice, playerVehilePrice, playerColorPrice, playerWheelPrice and playerDecalPrice. The starting stats are three hand-typed 24-element literals. Each one is its maximum table shifted down by a constant: every speed sits 30 below playerMaximumSpeeds, and every braking and handling value sits 20 below its maximum. A maintainer who adds a vehicle or a decal must now update two places. If only one is updated, a new item has no status slot, or a stat starts above or below where its maximum says it should.

I keep Owned as it is and pass it the price table's Length. The shop screens index those status arrays with the same positions as the prices, so tying the two lengths together is the honest relation. For the stats I add a small helper that returns each maximum lowered by a fixed gap. Its gaps are 30 for speed and 20 for braking and handling. That keeps the relation stated once, and it stays consistent with the comment above the maxima that each maximum lies a whole number of +5 upgrades above the start. I do not compute the gap from an upgrade count. The literal gap reads more directly, and either way the result is the same.

The values must not change. Saved data overrides these defaults when present, and a fresh install must get exactly today's numbers. Some examples: speed index 0 gives 140 − 30 = 110 under the new lines, the same as the old literal. Handling index 23 gives 110 − 20 = 90, also unchanged. The colour default is Owned(playerColorPrice.Length, 3), which is Owned(10, 3), so the first three colours are owned and seven are locked. The decal table has 28 prices, so its status default stays at 28 entries. A test should clear PlayerPrefs, call Load, and compare every array to the old literals element by element. No key names or stored formats change.

@@ -132,19 +132,16 @@
 	public static void Load() {
 		totalAmount = PlayerPrefs.GetInt("TotalAmount", 5000);
 
-		gameModes = PlayerPrefsX.GetIntArray("GameModes", Owned(3, 1));
-		locations = PlayerPrefsX.GetIntArray("Locations", Owned(5, 2));
-		playerVehileStatus = PlayerPrefsX.GetIntArray("PlayerVehileStatus", Owned(24, 1));
-		playerColors = PlayerPrefsX.GetIntArray("PlayerColors", Owned(10, 3));
-		playerWheels = PlayerPrefsX.GetIntArray("PlayerWheels", Owned(9, 2));
-		playerDecals = PlayerPrefsX.GetIntArray("PlayerDecals", Owned(28, 2));
+		gameModes = PlayerPrefsX.GetIntArray("GameModes", Owned(gameModePrice.Length, 1));
+		locations = PlayerPrefsX.GetIntArray("Locations", Owned(locationPrice.Length, 2));
+		playerVehileStatus = PlayerPrefsX.GetIntArray("PlayerVehileStatus", Owned(playerVehilePrice.Length, 1));
+		playerColors = PlayerPrefsX.GetIntArray("PlayerColors", Owned(playerColorPrice.Length, 3));
+		playerWheels = PlayerPrefsX.GetIntArray("PlayerWheels", Owned(playerWheelPrice.Length, 2));
+		playerDecals = PlayerPrefsX.GetIntArray("PlayerDecals", Owned(playerDecalPrice.Length, 2));
 
-		playerSpeeds = PlayerPrefsX.GetIntArray("PlayerSpeeds", new int[] { 110, 110, 115, 115, 120, 120, 125, 125,
-			130, 130, 135, 135, 140, 140, 145, 145, 150, 150, 155, 155, 160, 160, 165, 165 });
-		playerBraking = PlayerPrefsX.GetIntArray("PlayerBraking", new int[] { 30, 30, 35, 35, 40, 40, 45, 45,
-			50, 50, 55, 55, 60, 60, 65, 65, 70, 70, 75, 75, 80, 80, 85, 85 });
-		playerHandling = PlayerPrefsX.GetIntArray("PlayerHandling", new int[] { 35, 35, 40, 40, 45, 45, 50, 50,
-			55, 55, 60, 60, 65, 65, 70, 70, 75, 75, 80, 80, 85, 85, 90, 90 });
+		playerSpeeds = PlayerPrefsX.GetIntArray("PlayerSpeeds", Below(playerMaximumSpeeds, 30));
+		playerBraking = PlayerPrefsX.GetIntArray("PlayerBraking", Below(playerMaximumBraking, 20));
+		playerHandling = PlayerPrefsX.GetIntArray("PlayerHandling", Below(playerMaximumHandling, 20));
 
 		playerIndex = PlayerPrefs.GetInt("PlayerIndex", 0);
 		playerColorR = PlayerPrefs.GetFloat("PlayerColorR", colors[0].r);
@@ -166,6 +163,16 @@
 	}
 
 	/// <summary>
+	/// Each maximum lowered by gap: the stats a vehicle starts with.
+	/// </summary>
+	private static int[] Below(int[] maximums, int gap) {
+		int[] stats = new int[maximums.Length];
+		for (int i = 0; i < maximums.Length; i++)
+			stats[i] = maximums[i] - gap;
+		return stats;
+	}
+
+	/// <summary>
 	/// Scales the GUI from the reference size to the screen.
 	/// </summary>
 	public static void AutoResize() {
